Several validation messages for an order say that something is wrong without saying where. Repeated prazos, installments that do not add up to the order, CIF freights with no value or price table, and items or due dates in the past at finalization all give a fixed sentence, so the user has to open row after row to find the culprit. Each of these messages should also state the prazos, dates or amount that caused the refusal. What is accepted or refused must stay as it is, and the present wording should remain when there is nothing useful to state.

The checks on an order already work out exactly which data is bad, and then discard it. In SalvarVencimentos the code compares the number of distinct prazos with the number of due dates on the order and, on a mismatch, adds only "Foram localizados prazos iguais nos vencimentos do Pedido." ValidaPedidoFinalizado filters the items and the due dates down to those before today, but only asks whether the count is above zero. ValidarParcelasVencimento holds the gap in diferenca and never mentions it. Both CIF freight checks have the offending pedidoFrete in hand when they add their message.

On a mobile screen with many items or installments, that leaves the user hunting. The information needed to correct the order is one expression away, so I want the messages to carry it. This is purely about what the user reads: every condition, every return value and the order in which the checks run have to stay the same.

I prefer to keep each existing sentence as the beginning of the new one and append a short labelled detail, such as "Prazo: 30." A rewritten sentence per case would read slightly better, but it would scatter formatting decisions over six places. One small helper, MensagemComDetalhe, takes the text, a label and the values, and deals with the full stop, because the two finalization texts have none at the end while the others do. When no value is usable it returns the text exactly as given, which gives every caller the same fallback.

The prazos need some care. The refusal compares distinct values of the listPedidoVencimento argument with the count of pedido.listPedidoVencimento, and those need not be the same list. The multi-selection rule passes its own order's list with the second argument true, so a mismatch without any repeated prazo is probably possible there. I therefore compute the repeated values separately, by grouping on prazo and keeping groups with more than one row, and leave the condition alone. If no group qualifies, the old sentence appears unchanged rather than with an empty label.

With prazos 30, 30 and 60 in both lists there are 2 distinct values against 3 rows, so the present lines refuse with the bare sentence. The new lines refuse in the same case and say "Foram localizados prazos iguais nos vencimentos do Pedido. Prazo: 30." With 60, 60, 30 and 30 the detail reads "Prazo: 30, 60.", since I sort the groups by their key.

For finalization, the two filters on items and due dates are identical apart from the property, so I move them into DatasAnterioresDataAtual, which returns the past dates already formatted. It keeps the same test, a date that has a value and whose .Date is strictly before the current date, so today still passes and rows without a date are still ignored. An empty result means exactly what a zero count means now. I list each date once and in ascending order, because ten items with the same old delivery date should not print it ten times. Taking today 20/05/2024 and items dated 10/05, 18/05 and 10/05, the user now gets the fixed text followed by ". Datas: 10/05/2024, 18/05/2024."

The freight checks stop at the first offending row, and I keep that. Gathering every bad row would be possible, but it would change the scan for little benefit, as the user corrects freights one at a time. The delivery date is the attribute of a freight a user can recognise, whereas an internal id would mean nothing to them. Two freights may share a date, so this narrows the search without always settling it. A freight with no date falls back to the current sentence through the blank-value rule in the helper.

For the installments, the refusal happens only when diferenca is at least 0.04, so the amount shown is always positive. I format it as currency with configMonetaria, in the "{0:C}" style that the order screen already uses for its freight total. The message does not say whether the installments are above or below the order, because the number alone does not tell me that, and claiming a direction would be a guess. I write dates as dd/MM/yyyy with the invariant culture so that the separator does not vary with the device.

The one visible consequence is that the message texts are longer. Anything comparing a whole text for equality would notice, so that still has to be checked, though a comparison on the start of the sentence holds for all six messages. Callers keep the same signatures and the same results, so the order and freight screens and the multi-selection rule need no change.

A test should pin down the repeated prazos with 30, 30, 60, and a count mismatch without repetition, which must give the old sentence exactly. It should also cover a finalization with duplicated past dates, one dated today that still passes, a freight without a delivery date, and a gap of 0.03 that passes against one of 0.04 that is refused with its amount shown.

@@ -226,7 +226,8 @@
                     {
                         if (!pedidoFrete.Valor.HasValue)
                         {
-                            RegraGeral.AddMensagemValidacao("Informe corretamente o valor do Frete.");
+                            RegraGeral.AddMensagemValidacao(MensagemComDetalhe("Informe corretamente o valor do Frete.",
+                                "Entrega", new[] { FormataDataMensagem(pedidoFrete.DataEntrega) }));
                             return true;
                         }
                     }
@@ -259,7 +260,8 @@
                     {
                         if (!pedidoFrete.IDTabelaPrecoFrete.HasValue)
                         {
-                            RegraGeral.AddMensagemValidacao("Informe corretamente a Tabela de Preço do Frete.");
+                            RegraGeral.AddMensagemValidacao(MensagemComDetalhe("Informe corretamente a Tabela de Preço do Frete.",
+                                "Entrega", new[] { FormataDataMensagem(pedidoFrete.DataEntrega) }));
                             return true;
                         }
                     }
@@ -341,7 +343,14 @@
                 var listaPrazosDistintos = listPedidoVencimento.Select(s => s.prazo).Distinct();
                 if (listaPrazosDistintos != null && listaPrazosDistintos.Count() > 0 && listaPrazosDistintos.Count() != pedido.listPedidoVencimento.Count)
                 {
-                    RegraGeral.AddMensagemValidacao("Foram localizados prazos iguais nos vencimentos do Pedido.");
+                    // The counts can also differ without a repeated prazo, when the two lists are
+                    // not the same. The message then carries no detail.
+                    var prazosRepetidos = listPedidoVencimento.GroupBy(s => s.prazo)
+                        .Where(g => g.Count() > 1)
+                        .OrderBy(g => g.Key)
+                        .Select(g => Convert.ToString(g.Key));
+                    RegraGeral.AddMensagemValidacao(MensagemComDetalhe("Foram localizados prazos iguais nos vencimentos do Pedido.",
+                        "Prazo", prazosRepetidos));
                     return false;
                 }
 
@@ -563,7 +572,8 @@
 
             if (diferenca >= diferencaAceitavel)
             {
-                RegraGeral.AddMensagemValidacao("O valor das parcelas está diferente do valor do pedido.");
+                RegraGeral.AddMensagemValidacao(MensagemComDetalhe("O valor das parcelas está diferente do valor do pedido.",
+                    "Diferença", new[] { string.Format(configMonetaria, "{0:C}", diferenca) }));
                 return false;
             }
 
@@ -672,6 +682,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes a validation text with the values that caused it, so the user can find what
+        /// to fix. Blank values are dropped, and with none left the text is returned as given.
+        /// Example: label "Prazo" with 30 and 60 ends the text with "Prazo: 30, 60."
+        /// </summary>
+        private static string MensagemComDetalhe(string mensagem, string rotulo, IEnumerable<string> valores)
+        {
+            List<string> valoresPreenchidos = valores.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            if (valoresPreenchidos.Count == 0)
+                return mensagem;
+
+            return mensagem.TrimEnd('.') + ". " + rotulo + ": " + String.Join(", ", valoresPreenchidos) + ".";
+        }
+
+        private static string FormataDataMensagem(DateTime? data)
+        {
+            // The invariant culture keeps the "/" separator on every device.
+            return data.HasValue ? data.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dates before today, formatted for a message, each one once and in ascending
+        /// order. Null dates are ignored.
+        /// </summary>
+        private static List<string> DatasAnterioresDataAtual(IEnumerable<DateTime?> datas)
+        {
+            DateTime dataAtual = CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual.Date;
+
+            return datas.Where(d => d.HasValue && d.Value.Date < dataAtual)
+                .Select(d => d.Value.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => FormataDataMensagem(d))
+                .ToList();
+        }
+
         private static bool ValidaPedidoFinalizado(Pedido pedido)
         {
             // Does nothing unless finalizado is set, which SalvarOuAtualizar does before calling.
@@ -691,16 +737,20 @@
                 pedido.listItemPedido = itemPedidoDAO.GetPorIDPedido(pedido.idPedido);
                 // Items or due dates with no date are ignored. Any one dated before today blocks
                 // finalization.
-                if (pedido.listItemPedido.Where(o => o.dataEntrega.HasValue && o.dataEntrega.Value.Date < CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual.Date).Count() > 0)
-                {
-                    RegraGeral.AddMensagemValidacao("Data de Entrega do Item não pode ser anterior à Data Atual, por favor ajustar para finalizar o pedido");
+                List<string> entregasAnteriores = DatasAnterioresDataAtual(pedido.listItemPedido.Select(o => o.dataEntrega));
+                if (entregasAnteriores.Count > 0)
+                {
+                    RegraGeral.AddMensagemValidacao(MensagemComDetalhe("Data de Entrega do Item não pode ser anterior à Data Atual, por favor ajustar para finalizar o pedido",
+                        "Datas", entregasAnteriores));
                     return false;
                 }
 
                 pedido.listPedidoVencimento = pedidoVencimentoDAO.GetPorIDPedido(pedido.idPedido);
-                if (pedido.listPedidoVencimento.Where(o => o.dataVencimento.HasValue && o.dataVencimento.Value.Date < CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual.Date).Count() > 0)
-                {
-                    RegraGeral.AddMensagemValidacao("Data de Vencimento não pode ser anterior à Data Atual, por favor ajustar para finalizar o pedido");
+                List<string> vencimentosAnteriores = DatasAnterioresDataAtual(pedido.listPedidoVencimento.Select(o => o.dataVencimento));
+                if (vencimentosAnteriores.Count > 0)
+                {
+                    RegraGeral.AddMensagemValidacao(MensagemComDetalhe("Data de Vencimento não pode ser anterior à Data Atual, por favor ajustar para finalizar o pedido",
+                        "Datas", vencimentosAnteriores));
                     return false;
                 }
             }
